When a picture cannot be written to the Word page, DrawingPicture.Serialize returns false but leaves the elements it has already appended under the parent. A missing image, for example, is only discovered after the text box and run exist, so the document keeps an empty, half-built drawing. Serialize should be all or nothing: on failure it still returns false, and the parent holds exactly the children it had before the call. Successful output must not change. The method is also one long block, so please separate the image fill and shape geometry from the surrounding frame.

Serialize reports failure through its return value: everything runs inside one try, and any exception becomes false. What it does not do is clean up. Its own summary admits that elements appended before the failure stay under parent, so a false result means that something unknown, possibly a good part of a drawing, is now in the tree. A caller has no reasonable way to tell which nodes those are.

The most predictable failure is also discovered late. RelId casts the image to EmbeddedImage and reads its EmbeddedId, so it throws when the image is missing or is of another kind. Today its first use is in the arguments for wp:docPr, by which time the text box, the text run and the start of the inline drawing have been created. The condition was knowable before any of that work.

Take a parent with two children and a picture whose Image is null. Under the present code the text box goes in first, probably as a third child, and then RelId throws a NullReferenceException while the docPr arguments are being evaluated. The catch returns false, and the parent keeps a text box around a drawing with no document properties and no picture. With the new code RelId throws before the factory is even constructed, the result is still false, and the parent still has two children.

Reading the counter and the relationship id first is therefore the cheap half of the solution. Both go into locals at the top of the try, and both uses of the counter take the same local. Keeping the reads inside the try matters, because outside it the exceptions would escape to callers that today get false.

Early reads alone do not make the method all or nothing. The element factory, the text box builder, and the name and alpha reads can all in principle throw after the first append. So I also need an undo step that does not care what went wrong, and the catch block is the natural place for it, since every failure already passes through there.

For the undo I remember the parent's last child before starting and, on failure, remove every sibling that follows it. When the parent was empty the remembered node is null, and removal starts from the first child instead. Walking forward from the remembered node is safer than popping from the end until it turns up: if it had somehow been moved, popping could delete content that was there before the call, whereas walking forward from it in an unchanged child list reaches only newer nodes.

For a second example, take the same two-child parent with a valid image, and suppose something throws while the blip is being written. Both early reads have succeeded, and the text box is in place. Under the present code it stays there with an unfinished picture inside. With the new code the remembered node is the second original child, its next sibling is the text box, and removing that one node takes the whole unfinished subtree with it. The parent is back to two children and the result is false.

I considered building the drawing under a detached element and moving it into parent only at the end. That reads cleanly, but the text box builder receives the parent directly and may look at its context, and I would have to invent a container element purely as scaffolding. Working on the real parent and undoing on failure keeps the successful path as it is, which matters more here.

The undo rests on one assumption: that the text box builder appends at the end of the parent and touches nothing else outside it. That is probably so, given that the builder takes the parent and returns the paragraph inside, but it has to be checked. If it inserted nodes ahead of the existing children, those would survive a failure. The undo also covers only the XML tree; a media part that has already been embedded stays embedded.

A null parent deserves a little care. Reading LastChild from it outside the try would turn a handled failure into an escaping exception, so the snapshot tolerates null and the removal helper returns at once in that case. Whatever the builder does with a null parent today, the outcome for the caller is the same afterwards.

I deliberately leave one neighbouring case alone. The present comment on the blip says that EmbeddedImage.Embed must have run first, because that is what sets the relationship id. The exporter calls Embed on the drawing's image after adding the content. If it were ever skipped, the new code would hand the same value to the embed attribute as the old code does. Treating an unset id as a failure would be a change of results that nobody asks for.

The rest is about shape. With the snapshot, the early reads and the undo in place, Serialize should be readable as one transaction, and that is hard while it also spells out opacity scaling and preset geometry. Those two blocks hang off the pic element and need only the factory, that element and, for the fill, the relationship id, so they move into AppendBlipFill and AppendShapeProperties. The frame, extents and identification stay in Serialize because they share its local variables and follow one another directly.

Moving them must not alter the document. The fill is still written before the shape properties, with the same elements and attributes in the same order. Opacity keeps its arithmetic: an Alpha of 0.5 still gives 50000 on a:alphaModFix, and an Alpha of exactly 1.0 still writes no such element. The offset stays at zero and the extent still comes from Width and Height. Several comments do need to follow the code: the file header, the summaries of Serialize and RelId, and the remark about where the zero offset is written.

Tests should pin both outcomes. For failure, I want a drawing with no image serialized into an empty parent and into one that already has children, asserting false and the identical child nodes in the same order. A failure after the text box exists is harder to provoke, but it is the only case that exercises the removal, so it is worth arranging. For success, comparing the XML for one opaque and one half-transparent picture with what the method writes today would show that the split is neutral.

@@ -3,7 +3,9 @@
  * a text box. Content arrives through AddBitmap or AddPath, which hand it to a HashableImageObject
  * along with CreateEmbeddedImage, so the image is held as an EmbeddedImage bound to this drawing.
  * Serialize writes the text box, run, inline extent, document properties and pic:pic element. It
- * reads the relationship id, counter, name and alpha from that EmbeddedImage and the image object.
+ * reads the relationship id and counter from that EmbeddedImage before it appends anything, and
+ * the name and alpha from the image object. If it fails, it removes what it appended, so the
+ * parent never keeps a partial drawing.
  * Position and size come from the image rectangle, and Top is converted from bottom-up page
  * coordinates.
  */
@@ -70,15 +72,22 @@
         }
 
         /// <summary>
-        /// Any exception returns false, including a missing image or a non-EmbeddedImage image read
-        /// by RelId or RelationshipId. Elements appended before the failure stay under parent.
+        /// Writes the whole picture under parent or nothing. Any exception returns false, including
+        /// a missing image or a non-EmbeddedImage image read by RelId or RelationshipId, and the
+        /// children appended to parent before the failure are removed again.
         /// </summary>
         public override bool Serialize(XmlElement parent) {
+            XmlNode lastBefore = parent != null ? parent.LastChild : null;
             try {
+                // Both reads throw when there is no usable EmbeddedImage, so they come before the
+                // first element is appended.
+                int relId = RelId();
+                string relationshipId = RelationshipId;
+
                 OpenXmlFactory factory = new OpenXmlFactory(null);
 
                 // The text box is one point wider than the image, and its style carries the
-                // position, so the picture offset written below stays at zero.
+                // position, so the offset written by AppendShapeProperties stays at zero.
                 XmlElement para = WordElementBuilder.CreateTextBoxWithTopAlignHack(factory, mDocument, parent, WordElementBuilder.StandardShapeStyle(Left, Top, Width + 1.0, Height, WordElementBuilder.StandardZIndex(mImage.Id)));
                 XmlElement r = WordElementBuilder.CreateTextRun(factory, mDocument, para, false);
 
@@ -102,7 +111,7 @@
                 // The embedded counter serves as the drawing id here and again in pic:cNvPr, and
                 // the image name fills both name and descr.
                 factory.NewElementWithAttributes(mDocument, inline10, factory.NewParam(KW.wp_docPr, null, KW.wp),
-                    factory.NewParam(KW.id, TextUtils.MakeString(RelId()), null),
+                    factory.NewParam(KW.id, TextUtils.MakeString(relId), null),
                     factory.NewParam(KW.name, Name, null),
                     factory.NewParam(KW.descr, Name, null));
 
@@ -114,31 +123,14 @@
 
                 XmlElement pic10 = factory.NewElement(mDocument, graphic10_graphicData, factory.NewParam(KW.pic_pic, null, KW.pic));
                 XmlElement pic10_nvPicPr = factory.NewElement(mDocument, pic10, factory.NewParam(KW.pic_nvPicPr, null, KW.pic));
-                factory.NewElementWithAttributes(mDocument, pic10_nvPicPr, factory.NewParam(KW.pic_cNvPr, null, KW.pic), factory.NewParam(KW.id, TextUtils.MakeString(RelId())), factory.NewParam(KW.name, Name));
+                factory.NewElementWithAttributes(mDocument, pic10_nvPicPr, factory.NewParam(KW.pic_cNvPr, null, KW.pic), factory.NewParam(KW.id, TextUtils.MakeString(relId)), factory.NewParam(KW.name, Name));
                 factory.NewElement(mDocument, pic10_nvPicPr, factory.NewParam(KW.pic_cNvPicPr, null, KW.pic));
 
-                XmlElement pic10_blipFill = factory.NewElement(mDocument, pic10, factory.NewParam(KW.pic_blipFill, null, KW.pic));
-                // Points the picture at its media part through the relationship id set by
-                // EmbeddedImage.Embed, which must have run before this.
-                XmlElement blip = factory.NewElementWithAttributes(mDocument, pic10_blipFill, factory.NewParam(KW.a_blip, null, KW.a), factory.NewParam(KW.embed, RelationshipId, KW.office_v3), factory.NewParam(KW.cstate, KW.print));
-                // Fully opaque images get no alpha element. Otherwise Alpha is scaled to
-                // hundred-thousandths, so 0.5 becomes 50000.
-                if (Alpha != 1.0) {
-                    factory.NewElementWithAttributes(mDocument, blip, factory.NewParam(KW.a_alphaModFix, null, KW.a), factory.NewParam(KW.amt, TextUtils.MakeString((int)Math.Round(Alpha * 100000, 1))));
-                }
-                XmlElement stretch = factory.NewElement(mDocument, pic10_blipFill, factory.NewParam(KW.a_stretch, null, KW.a));
-                factory.NewElement(mDocument, stretch, factory.NewParam(KW.a_fillRect, null, KW.a));
-
-                XmlElement pic10_spPr = factory.NewElement(mDocument, pic10, factory.NewParam(KW.pic_spPr, null, KW.pic));
-                XmlElement pic10_spPr_xfrm = factory.NewElementWithAttributes(mDocument, pic10_spPr, factory.NewParam(KW.a_xfrm, null, KW.a));
-                factory.NewElementWithAttributes(mDocument, pic10_spPr_xfrm, factory.NewParam(KW.a_off, null, KW.a), factory.NewParam(KW.x, TextUtils.MakeString((double)WordCoords.ToEMUs(0.0))), factory.NewParam(KW.y, TextUtils.MakeString((double)WordCoords.ToEMUs(0.0))));
-                factory.NewElementWithAttributes(mDocument, pic10_spPr_xfrm, factory.NewParam(KW.a_ext, null, KW.a), factory.NewParam(KW.cx, TextUtils.MakeString((double)WordCoords.ToEMUs(Width))), factory.NewParam(KW.cy, TextUtils.MakeString((double)WordCoords.ToEMUs(Height))));
-
-                XmlElement prstGeom = factory.NewElementWithAttributes(mDocument, pic10_spPr, factory.NewParam(KW.a_prstGeom, null, KW.a), factory.NewParam(KW.prst, KW.rect));
-                factory.NewElement(mDocument, prstGeom, factory.NewParam(KW.a_avLst, null, KW.a));
-
+                AppendBlipFill(factory, pic10, relationshipId);
+                AppendShapeProperties(factory, pic10);
             }
             catch (System.Exception) {
+                RemoveChildrenAfter(parent, lastBefore);
                 return false;
             }
             return true;
@@ -182,7 +174,8 @@
         }
 
         /// <summary>
-        /// The cast throws if Image is not an EmbeddedImage, and Serialize turns that into a false
+        /// The cast throws if Image is not an EmbeddedImage, and a missing image throws as well.
+        /// Serialize reads this before it appends anything and turns the exception into a false
         /// result.
         /// </summary>
         private int RelId() {
@@ -201,6 +194,50 @@
 
         public const string MainNamespace = @"http://schemas.openxmlformats.org/drawingml/2006/main";
         public const string PictureNamespace = @"http://schemas.openxmlformats.org/drawingml/2006/picture";
+
+        /// <summary>
+        /// Writes pic:blipFill, which points the picture at its media part and carries the opacity.
+        /// The relationship id is set by EmbeddedImage.Embed, which must have run before this.
+        /// </summary>
+        private void AppendBlipFill(OpenXmlFactory factory, XmlElement pic, string relationshipId) {
+            XmlElement blipFill = factory.NewElement(mDocument, pic, factory.NewParam(KW.pic_blipFill, null, KW.pic));
+            XmlElement blip = factory.NewElementWithAttributes(mDocument, blipFill, factory.NewParam(KW.a_blip, null, KW.a), factory.NewParam(KW.embed, relationshipId, KW.office_v3), factory.NewParam(KW.cstate, KW.print));
+            // Fully opaque images get no alpha element. Otherwise Alpha is scaled to
+            // hundred-thousandths, so 0.5 becomes 50000.
+            if (Alpha != 1.0) {
+                factory.NewElementWithAttributes(mDocument, blip, factory.NewParam(KW.a_alphaModFix, null, KW.a), factory.NewParam(KW.amt, TextUtils.MakeString((int)Math.Round(Alpha * 100000, 1))));
+            }
+            XmlElement stretch = factory.NewElement(mDocument, blipFill, factory.NewParam(KW.a_stretch, null, KW.a));
+            factory.NewElement(mDocument, stretch, factory.NewParam(KW.a_fillRect, null, KW.a));
+        }
+
+        /// <summary>
+        /// Writes pic:spPr: a plain rectangle at offset zero with the size of the image.
+        /// </summary>
+        private void AppendShapeProperties(OpenXmlFactory factory, XmlElement pic) {
+            XmlElement spPr = factory.NewElement(mDocument, pic, factory.NewParam(KW.pic_spPr, null, KW.pic));
+            XmlElement xfrm = factory.NewElementWithAttributes(mDocument, spPr, factory.NewParam(KW.a_xfrm, null, KW.a));
+            factory.NewElementWithAttributes(mDocument, xfrm, factory.NewParam(KW.a_off, null, KW.a), factory.NewParam(KW.x, TextUtils.MakeString((double)WordCoords.ToEMUs(0.0))), factory.NewParam(KW.y, TextUtils.MakeString((double)WordCoords.ToEMUs(0.0))));
+            factory.NewElementWithAttributes(mDocument, xfrm, factory.NewParam(KW.a_ext, null, KW.a), factory.NewParam(KW.cx, TextUtils.MakeString((double)WordCoords.ToEMUs(Width))), factory.NewParam(KW.cy, TextUtils.MakeString((double)WordCoords.ToEMUs(Height))));
+
+            XmlElement prstGeom = factory.NewElementWithAttributes(mDocument, spPr, factory.NewParam(KW.a_prstGeom, null, KW.a), factory.NewParam(KW.prst, KW.rect));
+            factory.NewElement(mDocument, prstGeom, factory.NewParam(KW.a_avLst, null, KW.a));
+        }
+
+        /// <summary>
+        /// Removes the children of parent that follow last, or all of them if last is null because
+        /// parent was empty. Nodes up to and including last are never touched.
+        /// </summary>
+        private static void RemoveChildrenAfter(XmlElement parent, XmlNode last) {
+            if (parent == null)
+                return;
+            XmlNode added = last != null ? last.NextSibling : parent.FirstChild;
+            while (added != null) {
+                XmlNode next = added.NextSibling;
+                parent.RemoveChild(added);
+                added = next;
+            }
+        }
 
         #endregion
 
